Choosing a folder does not work on Android. OpenDirectory has no Android branch, so on any mobile device it falls through to Popup. Popup refuses Godot's FileDialog and reports "This file picker is not available on this device." Folder actions in the mods library therefore fail on Android, even though file open and save already use the system dialog there.

Folder requests on Android should open the system picker and return the chosen location in the same way file picks do. iOS, which has no folder transfer, should keep reporting that the picker is unavailable.

OpenDirectory builds a FileDialog in OpenDir mode and passes it straight to Popup. Popup checks OS.HasFeature("mobile"), frees the dialog, logs that a native picker path is missing, and calls onError with the localized "not available" message. The comment above the method says this outright: with no mobile branch, mobile always gets an error. The mods library calls OpenDirectory, so every folder action there fails on an Android device.

OpenFile and SaveFile already handle Android with DisplayServer.FileDialogShow. They build a Callable.From<bool, string[], int> that drops the result once the owner is freed or out of the tree, uses only paths[0], and ignores a cancel. Any result other than Error.Ok is logged with GD.PushError, and the caller gets Loc.T("The file picker could not be opened."). DisplayServer.FileDialogMode has an OpenDir member, so the same system dialog can return a folder.

The quick fix is to paste a third copy of that callback and error block into OpenDirectory. I would rather move the shared block into one private helper and have all three Android paths call it. The block is long, and each copy repeats the same guards against a freed owner. Three copies would be easy to let drift apart. The helper takes the owner, title, suggested file name, dialog mode, filters, a short word for the log line, the accept action and onError. The two existing log texts, "Could not open the Android file picker: {result}" and "Could not open the Android save picker: {result}", stay the same because the word is passed in as "file" or "save". The folder call passes "folder". The user-facing message stays identical for all three.

SaveFile's callback today requires accepted, a non-empty paths array, a valid owner that is inside the tree, and a true result from write(paths[0]) before it calls onSaved. Because && short-circuits, write runs only after every guard passes. In the new code the helper applies the same guards and then calls `path => { if (write(path)) onSaved?.Invoke(path); }`. So write still runs only on acceptance, and onSaved still fires only when write returns true. That is the same lambda the desktop branch already hands to Popup. The comment about write running only after acceptance moves to sit above the call.

OpenFile keeps its order. iOS is still tested first, then the filters are built, then Android. For "png,webp" with "PNG and WebP images", Android still receives the single filter "*.png,*.webp;PNG and WebP images" and an empty file name, so image and JSON picks behave as before. SaveFile still passes suggestedName as the file name and "*." + extension + ";" + description as its only filter. A request with extension "png" and name "map" still suggests "map.png".

The folder request passes an empty filter array and an empty file name. Before the change, a folder request on Android ends in Popup's error and the log line "missing native picker path for OpenDir". After it, the system folder dialog opens. On acceptance onSelected receives paths[0], and on cancel nothing is called. If FileDialogShow fails, the log reads "Could not open the Android folder picker: …" and the caller gets the same localized failure text as for files.

iOS needs care. IosDocumentTransfer exposes Open and Export but no folder selection that I can rely on. So OpenDirectory gets no iOS branch, and there Popup still refuses the dialog and reports the error. I am rewriting the method comment to say that only iOS now falls through to that refusal. Desktop is unchanged: it still builds the native FileDialog and calls Popup, which centres it at 72% of the viewport.

The Android system dialog probably returns a content:// style location for a folder rather than a plain filesystem path. IsOpaqueDestination already treats content:// as a platform handle. Callers that list the folder's contents with ordinary file APIs may still need their own check. That belongs in the caller, so I am leaving it outside this file. The header comment already says Android goes through DisplayServer dialogs, and I am extending it to say that folder requests are included.

A test on an Android build should confirm four things: a folder request opens the system dialog, and accepting it calls onSelected exactly once with the first path; cancelling calls neither callback; freeing the owner before the answer drops the result; and a save pick still skips onSaved when write returns false. The existing file and save log texts and the user-facing error strings should stay byte-for-byte the same.

@@ -1,6 +1,6 @@
 /*
  * Sends picture, song, open, save and folder requests to the picker that fits the platform.
- * Android goes through AndroidDocumentImport or DisplayServer dialogs, iOS goes through
+ * Android goes through AndroidDocumentImport or DisplayServer dialogs, folder requests included, iOS goes through
  * IosDocumentTransfer when it reports support, and everything else uses a Godot FileDialog in
  * native mode. Results come back through callbacks, and read failures reach the error callback as
  * messages. On iOS, a save is written to a staging file in the cache, exported, and then deleted.
@@ -94,21 +94,8 @@
         var filters = new[] { string.Join(',', Array.ConvertAll(wanted, e => "*." + e)) + ";" + description };
         if (OS.HasFeature("android"))
         {
-            var callback = Callable.From<bool, string[], int>((accepted, paths, _) =>
-            {
-                // The dialog can return after the owner node is freed or detached, so the result
-                // is dropped in that case. Only the first path is used, and a cancel calls neither
-                // callback.
-                if (accepted && paths.Length != 0 && GodotObject.IsInstanceValid(owner)
-                    && owner.IsInsideTree()) onSelected(paths[0]);
-            });
-            Error result = DisplayServer.FileDialogShow(title, "", "", false,
-                DisplayServer.FileDialogMode.OpenFile, filters, callback);
-            if (result != Error.Ok)
-            {
-                GD.PushError($"Could not open the Android file picker: {result}");
-                onError?.Invoke(Loc.T("The file picker could not be opened."));
-            }
+            ShowAndroidDialog(owner, title, "", DisplayServer.FileDialogMode.OpenFile, filters, "file",
+                onSelected, onError);
             return;
         }
         // Godot's FileDialog is a last-resort desktop fallback. It must never paint on a mobile device.
@@ -143,20 +130,11 @@
         }
         if (OS.HasFeature("android"))
         {
-            var callback = Callable.From<bool, string[], int>((accepted, paths, _) =>
-            {
-                // write runs only after the user accepts, and onSaved fires only when write
-                // returns true.
-                if (accepted && paths.Length != 0 && GodotObject.IsInstanceValid(owner)
-                    && owner.IsInsideTree() && write(paths[0])) onSaved?.Invoke(paths[0]);
-            });
-            Error result = DisplayServer.FileDialogShow(title, "", suggestedName, false,
-                DisplayServer.FileDialogMode.SaveFile, ["*." + extension + ";" + description], callback);
-            if (result != Error.Ok)
-            {
-                GD.PushError($"Could not open the Android save picker: {result}");
-                onError?.Invoke(Loc.T("The file picker could not be opened."));
-            }
+            // write runs only after the user accepts, and onSaved fires only when write
+            // returns true.
+            ShowAndroidDialog(owner, title, suggestedName, DisplayServer.FileDialogMode.SaveFile,
+                ["*." + extension + ";" + description], "save",
+                path => { if (write(path)) onSaved?.Invoke(path); }, onError);
             return;
         }
         var dialog = new FileDialog { FileMode = FileDialog.FileModeEnum.SaveFile, Access = FileDialog.AccessEnum.Filesystem };
@@ -167,10 +145,35 @@
     public static void OpenDirectory(Node owner, string title, Action<string> onSelected,
         Action<string> onError = null)
     {
-        // There is no mobile branch here, so on mobile Popup refuses the dialog and reports an
-        // error.
+        // Android uses the system folder dialog with no filters. iOS has no folder branch, so
+        // there Popup still refuses the dialog and reports an error.
+        if (OS.HasFeature("android"))
+        {
+            ShowAndroidDialog(owner, title, "", DisplayServer.FileDialogMode.OpenDir, [], "folder",
+                onSelected, onError);
+            return;
+        }
         var dialog = new FileDialog { FileMode = FileDialog.FileModeEnum.OpenDir, Access = FileDialog.AccessEnum.Filesystem };
         dialog.Title = title; dialog.UseNativeDialog = true; Popup(owner, dialog, onSelected, onError);
+    }
+    private static void ShowAndroidDialog(Node owner, string title, string fileName,
+        DisplayServer.FileDialogMode mode, string[] filters, string pickerKind,
+        Action<string> onAccepted, Action<string> onError)
+    {
+        var callback = Callable.From<bool, string[], int>((accepted, paths, _) =>
+        {
+            // The dialog can return after the owner node is freed or detached, so the result
+            // is dropped in that case. Only the first path is used, and a cancel calls neither
+            // callback.
+            if (accepted && paths.Length != 0 && GodotObject.IsInstanceValid(owner)
+                && owner.IsInsideTree()) onAccepted(paths[0]);
+        });
+        Error result = DisplayServer.FileDialogShow(title, "", fileName, false, mode, filters, callback);
+        if (result != Error.Ok)
+        {
+            GD.PushError($"Could not open the Android {pickerKind} picker: {result}");
+            onError?.Invoke(Loc.T("The file picker could not be opened."));
+        }
     }
     // A content:// result or any iOS destination is a handle only the platform can act on, not a plain path.
     public static bool IsOpaqueDestination(string path)
